A trapezoid node can only be turned around its upright direction by working out new values for both SizeXVector and SizeYVector and assigning them one after the other. That is awkward for a simple turn and harder when the angle is animated. Please add a RotationAngle property, in degrees, that turns both faces in place, counter-clockwise when seen from the top face. Both centers and the two direction vectors must keep their values. Zero is the default and must give today's mesh. A NaN or infinite angle should show no mesh, as such a center does. If the direction vectors define no plane, the angle has no effect.

The orientation of this node is carried entirely by two vectors, _sizeXVector and _sizeYVector, which default to (1, 0, 0) and (0, 0, 1). UpdateMesh hands them directly to MeshFactory.CreateTrapezoidMesh together with the centers and sizes. Nothing in that call expresses a turn, so somebody who wants the shape rotated by 30 degrees has to do the trigonometry outside and write the results into both vectors.

That is more than a nuisance, because the two directions belong together. The SizeYVector setter stores its value and raises MeshDirty by itself, and the one for the other direction probably does the same. Take a quarter turn from the defaults: the first vector becomes (0, 0, -1) while the second is still (0, 0, 1), so for a moment the pair lies on one line and describes no face at all. Whether a mesh is ever built in that moment depends on when the engine reacts to the notification, which I would have to check, but a single value avoids the question.

So I want one RotationAngle property on the node. Its setter follows the pattern of its neighbour: compare, return if equal, store, and notify with MeshDirty. That flag is the right one because the turn is baked into the vertices in the same way as the direction vectors are. I use degrees, since that is what people type and animate, and I say so in the property's documentation.

An obvious alternative is a transform on the node, or a value for the meshTransform argument that SetMesh receives as null here. I prefer not to use either. A transform around the origin would also carry the centers along unless it is wrapped in translations, and it would interfere with whatever transform a caller already uses for placement. Turning the direction vectors leaves both center positions exactly where they are, and the face sizes go to the factory untouched.

Another option is to have the setter rewrite _sizeXVector and _sizeYVector on the spot. That would accumulate rounding with every animated step, and reading SizeXVector back would return something the caller never assigned. Keeping the angle separate and applying it only while the mesh is being built means the stored vectors remain the reference, and setting the angle back to zero restores the unrotated shape exactly.

The axis needs some care. The line from the bottom center to the top center looks tempting, but a trapezoid may lean, and turning the directions around a leaning line would tilt the faces out of their plane. The normal of the two direction vectors is the better axis, because both vectors stay in the plane they already span and the angle between them is preserved, even when it is not a right angle.

The cross product has a sign, though, and that sign depends on which way the caller's vectors point. For the defaults, crossing the front-back vector with the left-right one gives (0, 1, 0), which is up. If someone flips one vector, the normal flips too and the same angle would turn the other way. I therefore compare the normal with the direction from bottom to top and negate it when they disagree, so a positive angle is always counter-clockwise seen from the top face.

When the two centers coincide, or the top center lies in the plane of the bottom face, that comparison gives zero and there is no top side to look from. I keep the normal as the cross product gives it. It is a harmless choice for a flat shape, and it is deterministic, which is what matters.

The documentation of these vectors says their length is not important, and I should honour that. I normalize both before crossing them, so the length of the result reflects only the angle between them and not how long they happen to be. The rotation itself is applied to the vectors as stored, so their lengths reach the factory unchanged apart from rounding.

Some pairs have no usable normal: parallel vectors give a cross product close to zero, and normalizing a zero vector gives NaN. I write the test as a negated greater-than so that NaN fails it as well, and in those cases the vectors go on to the factory exactly as they were set. That matches the present treatment, where UpdateMesh does not test them either. The angle simply has no effect, because there is no plane to turn in.

A non-finite angle is a different matter. UpdateMesh already clears the mesh when either center is not finite, and an infinite or NaN angle would otherwise turn both direction vectors into NaN and fill the vertices with it. I extend that same condition with the angle, and the comment inside the branch, which says only the two centers are tested, has to be corrected along with it. The summary above UpdateMesh lists the properties that trigger an update, so it should name the angle, and the two direction vectors it leaves out today.

As a concrete case, take a bottom center of (0, 0, 0), a top center of (0, 3, 0), a bottom size of (4, 2) and default directions. At present the factory always receives (1, 0, 0) and (0, 0, 1). With RotationAngle at 90 it receives roughly (0, 0, -1) and (1, 0, 0), so the side of 4 runs along Z and the side of 2 along X. At 30 the pair is about (0.866, 0, -0.5) and (0.5, 0, 0.866). If the top center is (0, -3, 0) instead, the axis becomes (0, -1, 0) and 90 gives about (0, 0, 1) and (-1, 0, 0), which is still counter-clockwise when seen from that top face.

Existing users must notice nothing. The field starts at zero, and for zero I return before any arithmetic, so the factory gets the identical vectors and not ones that have passed through a quaternion. Everything needed for the rotation is in System.Numerics, which is already imported. MathF lives in System, so I add that import explicitly and do not rely on project settings.

A test should pin down that angle zero gives the same vertices as before, and that 90 degrees swaps the extents of a 4 by 2 face within a small tolerance while both centers stay put. It should also check that the sense of the turn survives flipping one direction vector, that SizeXVector and SizeYVector read back as assigned, that parallel vectors give the same mesh with and without an angle, and that a NaN angle leaves no mesh until a finite one is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Materials;
@@ -26,6 +27,11 @@
     /// </summary>
     private Vector3 _sizeXVector = new Vector3(1, 0, 0);
     private Vector3 _sizeYVector = new Vector3(0, 0, 1);
+    /// <summary>
+    /// Angle in degrees that is applied on top of the two direction vectors when the mesh is
+    /// created. The vectors themselves are never overwritten by the rotated values.
+    /// </summary>
+    private float _rotationAngle;
 
 
     /// <summary>
@@ -126,6 +132,29 @@
                 return;
 
             _sizeYVector = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the angle in degrees by which the bottom and top faces are rotated, each around its own center position.
+    /// Positive angles rotate counter-clockwise when looking from the top face toward the bottom face. Default value is 0.
+    /// </summary>
+    /// <remarks>
+    /// The rotation is done in the plane that is defined by <see cref="SizeXVector"/> and <see cref="SizeYVector"/>.
+    /// Those two properties keep the values that were assigned to them. When they do not define a plane
+    /// (a vector has zero length or the vectors are parallel), the angle has no effect.
+    /// No mesh is shown when the angle is NaN or infinite.
+    /// </remarks>
+    public float RotationAngle
+    {
+        get { return _rotationAngle; }
+        set
+        {
+            if (value == _rotationAngle)
+                return;
+
+            _rotationAngle = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
     }
@@ -239,29 +268,70 @@
 
     /// <summary>
     /// UpdateMesh is called by ModelNode when the Mesh should be created or updated (when defines with
-    /// TrapezoidModelNode's BottomCenterPosition, BottomSize, TopCenterPosition, TopSize changes).
+    /// TrapezoidModelNode's BottomCenterPosition, BottomSize, TopCenterPosition, TopSize, SizeXVector,
+    /// SizeYVector, RotationAngle changes).
     /// </summary>
     protected override void UpdateMesh()
     {
         // When _bottomCenterPosition is NaN (for example, some RowSeries does not contain valid data)
         // than we should clear the mesh.
-        if (!MathUtils.IsFinite(_bottomCenterPosition) || !MathUtils.IsFinite(_topCenterPosition))
-        {
-            // Only the two center positions are tested; sizes and direction vectors reach the
-            // factory as they are. A non-finite center clears the mesh and bounding box but keeps
-            // GPU resources.
+        // The same is done for a non-finite rotation angle because it would make all positions NaN.
+        if (!MathUtils.IsFinite(_bottomCenterPosition) || !MathUtils.IsFinite(_topCenterPosition) ||
+            !float.IsFinite(_rotationAngle))
+        {
+            // Only the two center positions and the rotation angle are tested; sizes and direction
+            // vectors are not checked. A non-finite center or angle clears the mesh and bounding
+            // box but keeps GPU resources.
             ClearMesh(notifyChange: true, clearMeshDirtyFlag: false);
             return;
         }
 
         // A Name of "Box" gives "Box-mesh". A null or empty Name gives a null mesh name.
         string? newMeshName = string.IsNullOrEmpty(Name) ? null : Name + "-mesh";
+
+        GetRotatedSizeVectors(out Vector3 rotatedSizeXVector, out Vector3 rotatedSizeYVector);
+
         var newBoxMesh = MeshFactory.CreateTrapezoidMesh(_bottomCenterPosition, _bottomSize,
                                                             _topCenterPosition, _topSize,
-                                                            _sizeXVector, _sizeYVector,
+                                                            rotatedSizeXVector, rotatedSizeYVector,
                                                             newMeshName);
 
         // Each change builds a fresh mesh; nothing is reused from the previous one.
         SetMesh(newBoxMesh, isMeshCreatedHere: true, meshTransform: null, notifyChange: true, clearMeshDirtyFlag: true);
     }
+
+    /// <summary>
+    /// Gets the left-right and front-back direction vectors after RotationAngle is applied to them.
+    /// </summary>
+    /// <param name="sizeXVector">rotated size x vector</param>
+    /// <param name="sizeYVector">rotated size y vector</param>
+    private void GetRotatedSizeVectors(out Vector3 sizeXVector, out Vector3 sizeYVector)
+    {
+        sizeXVector = _sizeXVector;
+        sizeYVector = _sizeYVector;
+
+        // Without a rotation the vectors are used exactly as they were set.
+        if (_rotationAngle == 0)
+            return;
+
+        // The normal of the faces is used as the axis and not the line between the two centers.
+        // This keeps the faces in their plane also when the trapezoid is leaning.
+        // The vectors are normalized because their length must not influence the check below.
+        var axis = Vector3.Cross(Vector3.Normalize(_sizeYVector), Vector3.Normalize(_sizeXVector));
+
+        // Parallel vectors give an axis without a length and a zero-length vector gives NaN.
+        // The negated comparison is true in both cases.
+        if (!(axis.LengthSquared() > 1e-10f))
+            return;
+
+        // Orient the axis from bottom to top so that the direction of the rotation does not
+        // depend on the signs of the direction vectors.
+        if (Vector3.Dot(axis, _topCenterPosition - _bottomCenterPosition) < 0)
+            axis = -axis;
+
+        var rotation = Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), _rotationAngle * (MathF.PI / 180f));
+
+        sizeXVector = Vector3.Transform(_sizeXVector, rotation);
+        sizeYVector = Vector3.Transform(_sizeYVector, rotation);
+    }
 }
